An archive store record accepts anything for its database name and its two user and password pairs, and it offers no way to ask whether the record is actually usable. Every caller that wants to know whether a store can be archived to or browsed has to repeat its own field-by-field checks, and a half-filled pair or a database name of spaces slips through unnoticed. The record should be able to report, from its current values, which required settings are still blank and whether each credential pair is filled in. Nothing it stores or accepts today should change.

The class is a plain serializable holder. The header comment says outright that everything is stored and returned as given, with no checks, so null or empty values pass through unchanged. Eight private fields back eight read/write properties, and the two constructors either leave everything at defaults or copy the eight arguments straight into the fields. There is no behaviour at all beyond storage.

That is fine as far as it goes, but the record has a clear notion of "usable" that nobody writes down. An archive store needs a database to point at, an archive login pair and a browse login pair. Callers build these records in several ways: some pass string.Empty for the store name, one builds a store with String.Empty in the database slot and fills DbName in later, another copies the four credential properties across one by one. Any of those paths can leave a record with a blank database name or with a user but no password, and the record itself cannot say so. The comment on the credential fields already admits that the pairs are easy to mix up, because all four are strings.

I do not want to start rejecting values. The header promises pass-through, and the callers rely on it: they construct with empty strings and fill in afterwards, so throwing from a setter or the eight-argument constructor would break code that works today. The report has to be computed on demand from whatever the fields currently hold, and the setters and constructors stay exactly as they are.

So the shape is a set of read-only questions. One tells whether the archive pair is filled in, one whether the browse pair is, one whether the record as a whole is complete, and one names what is missing. I group the pair checks by pair rather than by field because the pair is the unit that matters: a login without its password is not half useful, it is useless, and reporting per pair matches the way the field comment already talks about them. The list of missing names gives a caller something concrete to show, and the completeness flag is just "that list is empty", so the two cannot disagree.

Which settings count as required needs care. DbName, ArcUser, ArcPassword, BrowseUser and BrowsePassword do. StoreName does not: several callers pass string.Empty for it, probably for the configuration database's own store, so treating an empty store name as missing would flag records that are correct. Status is free-form text that callers set to localized messages, and Audit is a bool with a meaningful false, so neither belongs in the check. I write those decisions into the field comments and into the summary of the listing method, so nobody has to guess later.

"Blank" means null, empty, or only white space. A database name of three spaces is no more usable than an empty one. I keep the test in one private static helper that checks for null and then trims, rather than scattering string.IsNullOrEmpty calls, so the rule lives in one spot and cannot drift between the pair properties and the listing. Trimming happens only inside the test; the stored value is never touched, so the getters still return exactly what was set.

The missing names are the public property names as strings, "DbName", "ArcUser" and so on, in the order the fields are declared. That order is stable and is the order a reader of the class expects. The method collects into a List<string> and returns an array, which needs System.Collections.Generic at the top of the file. Returning an array rather than the list means a caller cannot push extra entries into something that looks like part of the record.

Serialization is the part I check most carefully. The class is marked [Serializable], so binary serialization works on fields, and I add no fields. Everything new is a computed get-only property or a method, so the field layout and anything already saved stay the same. If the records also go through XmlSerializer somewhere, which is probably so for configuration, get-only properties are skipped there as well, so the XML shape does not change either. The audit flag, the status text and the eight-argument constructor all behave as before.

Take a record built as new ArchiveStore("Main", "", "", "arc", "", "browse", "pw", false). Today it simply holds those values, and a caller that asks nothing gets nothing back. With the new members, GetMissingSettings returns DbName and ArcPassword in that order, HasArcCredentials is false because the password is empty, HasBrowseCredentials is true, and IsComplete is false. The stored DbName is still "" and ArcPassword is still "".

Now take a record built the way the provider builds its own store, with string.Empty as the store name but a database name "AuditDb" and all four credentials filled. Today that record is indistinguishable from a broken one unless the caller inspects each field. Afterwards GetMissingSettings returns an empty array and IsComplete is true, because the empty store name is deliberately not required. A record with DbName set to "   " reports DbName as missing, even though the getter still returns the three spaces.

Beyond the new members, only comments change. The header gains a sentence saying that callers can ask which required settings are blank and that the answer is computed, not stored, so the "no checks" sentence stays true about storage. The credential comment points at the two pair properties, and the comments on the store name, status and audit fields note that those values are not part of the check. No existing comment becomes false.

A test should pin down several things. A parameterless record reports all five names in declaration order and is not complete. Filling only the user of a pair leaves that pair false. White-space-only values count as missing while the getter still returns them unchanged. An empty StoreName or Status never appears in the list, and changing Audit never alters the result. A fully populated record yields an empty array, not null.

@@ -1,9 +1,12 @@
 /*
  * Describes one archive store as a serializable record: its store and database names, a status
  * string, two user name and password string pairs, and an audit flag. Everything is stored and
- * returned as given, with no checks, so null or empty values pass through unchanged.
+ * returned as given, with no checks, so null or empty values pass through unchanged. Callers that
+ * need to know whether a record is usable can ask which required settings are still blank; the
+ * answer is computed from the current values and nothing is stored for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Store.Audit
 {
@@ -13,23 +16,32 @@
 	[Serializable()]
 	public class ArchiveStore
 	{
+		/// <summary>
+		/// May legitimately be empty, so it is not counted as a required setting.
+		/// </summary>
 		private string storeName;
+		/// <summary>
+		/// Required: reported as missing by GetMissingSettings when blank.
+		/// </summary>
 		private string dbName;
 		/// <summary>
-		/// Free-form text; no set of allowed values is enforced here.
+		/// Free-form text; no set of allowed values is enforced here, and it is not part of the
+		/// completeness check.
 		/// </summary>
 		private string status;
 		/// <summary>
 		/// ArcUser/ArcPassword and BrowseUser/BrowsePassword are two separate pairs, passed to the
 		/// constructor in that order; all four are strings, so swapped arguments still compile but
-		/// mix the pairs.
+		/// mix the pairs. All four are required; HasArcCredentials and HasBrowseCredentials tell
+		/// whether each pair is filled in.
 		/// </summary>
 		private string arcUser;
 		private string arcPassword;
 		private string browseUser;
 		private string browsePassword;
 		/// <summary>
-		/// False by default when the parameterless constructor is used.
+		/// False by default when the parameterless constructor is used. Not part of the
+		/// completeness check.
 		/// </summary>
 		private bool audit;
 
@@ -91,6 +103,15 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// True when both ArcUser and ArcPassword hold something other than blanks.
+		/// </summary>
+		public bool HasArcCredentials
+		{
+			get{ return !IsBlank(arcUser) && !IsBlank(arcPassword); }
+		}
+
+		//---------------------------------------------------------------
 		public string BrowseUser
 		{
 			get{ return browseUser; }
@@ -105,10 +126,53 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// True when both BrowseUser and BrowsePassword hold something other than blanks.
+		/// </summary>
+		public bool HasBrowseCredentials
+		{
+			get{ return !IsBlank(browseUser) && !IsBlank(browsePassword); }
+		}
+
+		//---------------------------------------------------------------
 		public bool Audit
 		{
 			get{ return audit; }
 			set{ audit = value; }
 		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True when none of the required settings is blank.
+		/// </summary>
+		public bool IsComplete
+		{
+			get{ return GetMissingSettings().Length == 0; }
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Names the properties that a usable archive store needs but that are blank
+		/// (null, empty or only white space), in declaration order. StoreName, Status and
+		/// Audit are never listed. Returns an empty array when nothing is missing.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (IsBlank(dbName))			missing.Add("DbName");
+			if (IsBlank(arcUser))			missing.Add("ArcUser");
+			if (IsBlank(arcPassword))		missing.Add("ArcPassword");
+			if (IsBlank(browseUser))		missing.Add("BrowseUser");
+			if (IsBlank(browsePassword))	missing.Add("BrowsePassword");
+
+			return missing.ToArray();
+		}
+
+		//---------------------------------------------------------------
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
